The pirate picks fall back quietly when their configuration is broken, which makes bad game data hard to spot.

Today these cases pass without a word:
- an empty or malformed stronghold-level list in GameConfig;
- a PirateRnd level range that makes no sense;
- a pirate level that cannot be drawn;
- a variant outside the PirateData table.

Each case should leave a clear warning naming the data involved. A negative variant should be treated as out of range.

InitStrongHoldLevel reads the GameConfig entry tower_opne_pirate_level_Num, splits it on '|' and keeps the highest level the base has reached. When the string is empty, best stays 0 and nothing is said. When an entry fails int.TryParse, the combined condition simply rejects it. Min and Max are then copied from PirateRnd without any check. GetPirateOnTile draws on that state. A drawn level of 0 silently becomes 5, and a variant at or above PirateKinds silently becomes 0. Every one of these is a data problem that turns into plausible-looking but wrong pirates on the map, with no trace of why.

Take the config "1|5|x|10" with a base of level 7. Today "x" is dropped without notice and best is 5. After the change, best is still 5, but a warning quotes "x" and the whole config string, so a typo in the table is findable. Take a PirateRnd range of 0..0. Today GetPirateLevel probably returns 0 and every camp quietly holds a level 5 pirate. After the change, a warning reports the invalid range when InitStrongHoldLevel runs. Each camp drawn on it also gets a warning with its coordinates, the range and the stronghold level, and then falls back to 5 as before.

I keep every fallback value exactly as it is: best 0, level 5, variant 0. Callers such as PirateFindEditUI already treat a Max of 0 as "use 21", so stopping or throwing would break a map that works today. The only change of outcome is that a negative variant is now treated like an oversized one and becomes 0. Otherwise it would flow into rss.wonderId and the finder's comparisons as a nonsense id. For the range check I warn when Max is 0 or less, or when Min is above Max. I do not flag a Min of 0, because I am not sure the table forbids it.

I use UnityEngine's Debug.LogWarning, which the existing UnityEngine import already covers. Warnings stay rare. GetPirateOnTile draws only when no kept pick exists for today and this stronghold level. The fallback pick is saved with a level above 0, so a camp warns at most once a day. PirateKinds walks the whole PirateData table, so I read it once into a local. That value serves both the comparison and the message.

A test should pin down several things. An empty config string gives best 0 plus one warning. A malformed entry is skipped while valid ones still count. A 0 level still yields 5, and a variant of -1 or one equal to the kind count yields 0. Each of those cases should log once.

@@ -102,13 +102,22 @@
 		int level = Game.CityMgr.BuildLevel(BuildingType.CVBase);
 		string levelIds = ExlField_GameConfig.GetArg1((int)GameConfigEnum.tower_opne_pirate_level_Num);
 		int best = 0;
-		if (!string.IsNullOrEmpty(levelIds))
+		if (string.IsNullOrEmpty(levelIds))
+		{
+			Debug.LogWarning("PirateMgr: GameConfig tower_opne_pirate_level_Num is empty, pirates use stronghold level 0");
+		}
+		else
 		{
 			string[] levels = levelIds.Split('|');
 			for (int i = 0; i < levels.Length; i++)
 			{
 				int lv;
-				if (int.TryParse(levels[i], out lv) && lv <= level && lv > best)
+				if (!int.TryParse(levels[i], out lv))
+				{
+					Debug.LogWarning("PirateMgr: skipping entry \"" + levels[i] + "\" of GameConfig tower_opne_pirate_level_Num (" + levelIds + "), it is not a level");
+					continue;
+				}
+				if (lv <= level && lv > best)
 				{
 					best = lv;
 				}
@@ -117,6 +126,10 @@
 		StrongHoldLevelForPirate = best;
 		Min = ExlField_PirateRnd.GetMinLevel();
 		Max = ExlField_PirateRnd.GetMaxLevel();
+		if (Max <= 0 || Min > Max)
+		{
+			Debug.LogWarning("PirateMgr: PirateRnd level range " + Min + ".." + Max + " is invalid for stronghold level " + best);
+		}
 	}
 
 	#region Camps
@@ -247,11 +260,14 @@
 		int level = WorldLandObj.GetPirateLevel(Min, Max);
 		if (level == 0)
 		{
+			Debug.LogWarning("PirateMgr: no pirate level drawn for camp " + x + "," + y + " (PirateRnd " + Min + ".." + Max + ", stronghold level " + StrongHoldLevelForPirate + "), using level 5");
 			level = 5;
 		}
 		int num = WorldLandObj.GetPirateNum(level);
-		if (num >= PirateKinds)
-		{
+		int kinds = PirateKinds;
+		if (num < 0 || num >= kinds)
+		{
+			Debug.LogWarning("PirateMgr: pirate variant " + num + " drawn for level " + level + " at camp " + x + "," + y + " but PirateData has " + kinds + " variants, using variant 0");
 			num = 0;
 		}
 		SavePirateInfo(x, y, level, num);
